Opening the league screen with a bad param goes wrong halfway. A param of another type throws a bare cast exception after the reward check has already run, a null gets past the cast, and a window value that has no view is ignored without a word, so the player can end up on an empty screen. Bad requests, including direct window switches, should be refused before anything changes, with a logged error saying what was received. The screen then stays as it was, no reward popup opens, and nothing is thrown to the caller. Valid requests behave as today.

Show runs CheckLeagueSegment first and only then casts param to UIRankLeagueParam. The order is the first problem: by the time the cast can fail, the unclaimed-reward check has already happened, and it may have put a popup in front of the player for a screen that never opens. The InvalidCastException that follows names two types at best and says nothing about the league screen or what it expected.

A null param is worse, because a cast of null succeeds. uiParam becomes null, uiRank is assigned, the game object is activated, and the failure comes later, probably where the requested window is read from uiParam. As the header comment describes it, both child views are hidden before the requested one is shown, so the likely result is an active league screen with nothing on it and a null reference error that points away from the real mistake.

The third gap is in ShowWindows. It stores the value in curShowWindows and then switches on it, and the comment admits that any value other than the two known ones leaves the views alone. Called from Show, that again means both views hidden and nothing said. Called directly, it leaves the old view up while curShowWindows claims something else.

I want the param judged in full at the top of Show, before the reward check and before any field or game object is touched. An `as` conversion covers wrong type and null in one test, and a small HasView check covers the window value. Only when both pass does CheckLeagueSegment run, followed by the assignments in the order they have now. Simply adding a default label to the switch in ShowWindows is the obvious smaller step, but from Show it would only report the problem after the screen had already been activated and emptied. ShowWindows still needs its own check, since the rank and segment views call it directly to switch between each other.

I also considered throwing an ArgumentException with a better message. That keeps the failure loud, but it aborts whatever UI_Rank is doing around the call, for what is only one panel failing to open. Logging with Debug.LogError and returning still shows up in red in the console, and passing `this` as context lets the developer click through to the object. Falling back to League_Rank would hide the caller's mistake, so I leave that out. The cost is that a caller that used to get an exception now continues normally, which is a deliberate difference.

Take Show(uiRank, null). Today the reward check runs, uiParam is set to null and the object is activated. With the new lines the message says a UIRankLeagueParam was needed but got null, and Show returns with uiParam, uiRank and the active state untouched. Take ShowWindows((RankLeagueWindows)99): today curShowWindows becomes 99 and no view changes; afterwards curShowWindows keeps its previous value and the error names ShowWindows and 99. From Show, the same value wrapped in a UIRankLeagueParam is refused with Show named in the text instead.

Working callers should notice nothing. UI_Rank passes a UIRankLeagueParam with League_Rank, and the two child views ask for League_Segment and League_Rank, all of which pass the checks. A class derived from UIRankLeagueParam would be accepted by `as` just as by the cast. If the screen is already open when a bad request arrives, it simply stays on what it shows. HasView does repeat the two values of the switch, so it needs a comment telling whoever adds a window to update both; the header comment and the one above the switch also have to describe the new behaviour.

A test should pin down that null, a plain string and an unknown window value each log one error, do not throw, leave the object's active state alone and open no reward popup even when a reward is waiting. It should also confirm that League_Rank and League_Segment still open their views with no error logged, and that a refused ShowWindows call leaves the view already on display in place.

@@ -1,7 +1,8 @@
 /*
  * Hosts the league ranking screen and switches between a rank list and a segment view. Show first
- * checks for an unclaimed last-season reward, casts its param to UIRankLeagueParam, hides both
- * child views and then lets ShowWindows show the requested one.
+ * refuses, with a logged error, a param that is not a UIRankLeagueParam or that asks for a window
+ * without a view. It then checks for an unclaimed last-season reward, hides both child views and
+ * lets ShowWindows show the requested one.
  */
 using UnityEngine;
 using com.simple.proto;
@@ -41,10 +42,26 @@
 	}
     public void Show(UI_Rank _uiRank, System.Object param)
     {
+        // A bad param is refused before anything is touched, so it opens neither the reward popup
+        // nor an empty league screen.
+        UIRankLeagueParam leagueParam = param as UIRankLeagueParam;
+        if (null == leagueParam)
+        {
+            Debug.LogError("UI_Rank_League.Show needs a UIRankLeagueParam but got " +
+                           (null == param ? "null" : param.GetType().FullName) +
+                           "; the league screen stays as it was.", this);
+            return;
+        }
+
+        if (false == HasView(leagueParam.rankLeagueWindows))
+        {
+            LogNoView("Show", leagueParam.rankLeagueWindows);
+            return;
+        }
+
         CheckLeagueSegment();
 
-        // param must be a UIRankLeagueParam; any other type makes the cast throw.
-        uiParam = (UIRankLeagueParam)param;
+        uiParam = leagueParam;
         uiRank = _uiRank;
 
         NGUITools.SetActive(gameObject, true);
@@ -76,9 +93,16 @@
 
     public void ShowWindows(RankLeagueWindows window)
     {
+        // A value without a view is refused; the views and curShowWindows stay as they are.
+        if (false == HasView(window))
+        {
+            LogNoView("ShowWindows", window);
+            return;
+        }
+
         curShowWindows = window;
 
-        // Only these two values show a view; any other value leaves the views as they are.
+        // Keep these cases in step with HasView.
         switch (curShowWindows)
         {
             case RankLeagueWindows.League_Rank:
@@ -88,6 +112,19 @@
                 uiSegment.Show(this);
                 break;
         }
+    }
+
+    // True for the windows that ShowWindows has a case for.
+    private bool HasView(RankLeagueWindows window)
+    {
+        return RankLeagueWindows.League_Rank == window ||
+               RankLeagueWindows.League_Segment == window;
+    }
+
+    private void LogNoView(string caller, RankLeagueWindows window)
+    {
+        Debug.LogError("UI_Rank_League." + caller + " has no view for window " + window +
+                       "; the league screen stays as it was.", this);
     }
 
     public void Hide(System.Object param)
